A soldier that escapes from its army runs to a single random point near the army and then stands still. The run is one short straight dash, so it looks more like stepping aside than like panic. It should be possible to choose, when the escape state is set up for a unit, how many dashes each escape is made of. Later dashes should cover a visible distance where possible, and an attack order should wait until the last one is over. Without a choice, or with a count below one, the soldier makes one dash as today.

Today an escape is exactly one dash. Enter clears m_bEscapeEnd, draws one offset with Random.insideUnitCircle * 5, adds it to a point 2 units along the unit's facing from the army position, and stores the result in m_kEscapeTarget. Nothing draws a second point afterwards. When Update finds the unit within 0.1 of that target it sets m_bEscapeEnd, and the field's own comment says the unit is not moved from then on.

That makes for a short scene. Take an army at the origin, with the soldier standing there too and facing +z, and an offset of (1, -2). The target is (1, 0, 0), one unit away, and at the fixed speed of 3 the dash lasts about a third of a second. Even the longest draw from that spot is 7 units, a little over two seconds. After that the soldier just stands there until the army's action takes it elsewhere.

I want the escape to be made of a number of legs, with one as the default. Each leg uses the rule that already exists for choosing a point, so the soldier darts about the same area around the army instead of wandering off. Enter sets m_nLegsLeft from m_nLegCount and picks the first target. Arrival then counts one leg off, and either starts another or sets m_bEscapeEnd as it does now.

The other way the code suggests is simply to enlarge the numbers, say a radius of 15 instead of 5. That gives a longer run, but it is still one straight line, and it scatters soldiers much further from an army that will soon want them back. It would also change every existing escape. Several legs within the present radius give the change of direction that makes the movement read as panic, and they leave the present distances alone.

The count belongs in the constructor, since the state is built once per unit and already receives its owner there. Unit creates this state with the two arguments StateID.UNIT_SID_ESCAPE and its game object, and that call has to go on meaning what it means now. So I keep the two-argument constructor and let it pass 1 to a new three-argument one. A count below 1 makes no sense for a state that always begins with a run, so Mathf.Max lifts it to 1.

Choosing the point moves out of Enter into PickEscapePoint, because both the first leg and the later ones need it. The arithmetic is the same: army position, plus forward times 2, plus the x and z offset. For a later leg the army position and the unit's facing are read again at that moment. If the army has moved in the meantime, the next dash is placed around where the army is now, which is what I want. The facing by then is probably the direction of the run just finished.

A later leg has a problem the first one mostly hides: a random point can land almost on top of the soldier. A leg of a few tenths of a unit would be counted but never noticed. StartNextLeg therefore draws again when the point is closer than 2 units. On flat ground that close zone covers at most 4/25 of the circle, so a draw fails at most about one time in six. I still cap the draws at five and accept the last one, so the loop always ends. If that last point is too close, the leg is merely short.

I do not apply the minimum length to the first leg. Doing so would change the target that existing escapes get, and the example above, one unit away, would be rejected. With a count of 1 the state makes exactly one draw in Enter, as it does now, and StartNextLeg never runs. That keeps both the distances and the number of random values consumed unchanged for the present caller.

Here is the same start with a count of 3. The first target is again (1, 0, 0). When the soldier arrives, m_nLegsLeft goes from 3 to 2. Suppose it stands right on the target and now faces +x, so the centre for the next point is (2, 0, 0). An offset of (-1, 1) gives (1, 0, 1), which is only 1 unit away, so it is drawn again. An offset of (2, 1) gives (4, 0, 1), about 3.16 units away, and that is accepted. Under the present lines the soldier would have stopped at (1, 0, 0) for good.

In Update the movement sits in an else branch, so the arrival frame does not move the unit. That is right for the last arrival, but between legs it would skip one frame of motion. I replace the else with a check that m_bEscapeEnd is still false, so a new leg starts moving in the frame it is chosen. When the last leg ends the flag is set before that check, and the movement is skipped just as it is today.

The transition code needs no new condition. An attack order is let through only when m_bEscapeEnd is true, and that flag now means the last leg is finished. The consequence is that a larger count holds an attack back for longer, and I say so in the comment there because whoever picks the number should know it. The arrival test itself stays at 0.1. It is passed once per leg, so a slow frame that steps over the target can probably cost a little extra time more often with many legs, which is a reason to keep counts small.

A test should pin down a few things. With two arguments, reaching the first target ends the run, and an attack order then gives UNIT_SID_ATTACK_APPROACH. With a count of 3, the first two arrivals leave the state waiting and the third ends it. Counts of 0 and -1 behave like 1. Entering again after an interrupted escape starts with the full count, because Enter resets m_nLegsLeft. Fixing the random seed should be enough to check that a later target is normally at least 2 units away.

@@ -1,6 +1,7 @@
 /*
- * Unit FSM state for a soldier running from its army. Enter picks one random point near the army,
- * and Update moves the unit there at a fixed speed, after which it stands still until its army's
+ * Unit FSM state for a soldier running from its army. The run is made of one or more legs, one by
+ * default: Enter picks a random point near the army, and Update moves the unit there at a fixed
+ * speed and picks the next point while legs remain. Then the unit stands still until its army's
  * group action moves it to another state. Only an attack order waits for the run to end; the other
  * listed actions switch away at once.
  */
@@ -14,16 +15,33 @@
 {
     private Unit m_kOwner;
 	/// <summary>
-	/// Set once the unit is within 0.1 of the target; from then on Update no longer moves the unit.
+	/// Set once the unit is within 0.1 of the last leg's target; from then on Update no longer moves
+	/// the unit.
 	/// </summary>
 	private bool m_bEscapeEnd = false;	// 逃跑结束
 
 	// 逃跑目标
 	private Vector3 m_kEscapeTarget = new Vector3();
+
+	// 后续路段的最短距离, 以及选点的最多次数
+	private const float MIN_LEG_LENGTH = 2.0f;
+	private const int MAX_LEG_TRIES = 5;
+
+	// 每次逃跑的路段数, 以及还未跑完的路段数(包括当前路段)
+	private int m_nLegCount = 1;
+	private int m_nLegsLeft = 0;
 	
-    public UnitFSMStateEscape(StateID eID, GameObject kGameObject) : base(eID, kGameObject)
+    public UnitFSMStateEscape(StateID eID, GameObject kGameObject) : this(eID, kGameObject, 1)
+    {
+    }
+
+    /// <summary>
+    /// Makes the unit run nLegCount legs in each escape. A count below 1 is treated as 1.
+    /// </summary>
+    public UnitFSMStateEscape(StateID eID, GameObject kGameObject, int nLegCount) : base(eID, kGameObject)
     {
         m_kOwner = kGameObject.GetComponent<Unit>();
+        m_nLegCount = Mathf.Max(1, nLegCount);
     }
 
     // 检测状态转换
@@ -41,8 +59,8 @@
                 return StateID.UNIT_SID_MOVE;
             case Army.eGroupAction.GA_ATTACK:       // 攻击
             {
-                // Before the escape ends, an attack order reaches break and the unit stays in this
-                // state.
+                // Before the last leg ends, an attack order reaches break and the unit stays in this
+                // state, so a larger leg count holds the attack back longer.
                 if (m_bEscapeEnd == true)
                     return StateID.UNIT_SID_ATTACK_APPROACH;
             } break;
@@ -74,19 +92,41 @@
     {
         m_bEscapeEnd = false;	// 逃跑结束开关
 
-		// 逃跑目标为军团位置前方再加随机偏移
-		Vector2 circleTarget = Random.insideUnitCircle * 5;
-		// The point is 2 units along the unit's facing, measured from the army position, plus an
-		// x-z offset of radius up to 5. For example, an army at the origin facing +z with an
-		// offset of (1, -2) gives (1, 0, 0).
-		m_kEscapeTarget = m_kOwner.GetArmy().GetPos() + m_kOwner.GetTransform().forward * 2;
-		m_kEscapeTarget.x += circleTarget.x;
-		m_kEscapeTarget.z += circleTarget.y;
+		m_nLegsLeft = m_nLegCount;
+		m_kEscapeTarget = PickEscapePoint();
 		
         m_kOwner.PlayAnim("run");
 
         base.Enter();
     }
+
+	// 选取一个随机逃跑点
+	private Vector3 PickEscapePoint()
+	{
+		// 逃跑目标为军团位置前方再加随机偏移
+		Vector2 circleTarget = Random.insideUnitCircle * 5;
+		// The point is 2 units along the unit's facing, measured from the army position, plus an
+		// x-z offset of radius up to 5. For example, an army at the origin and a unit facing +z
+		// with an offset of (1, -2) give (1, 0, 0).
+		Vector3 kPoint = m_kOwner.GetArmy().GetPos() + m_kOwner.GetTransform().forward * 2;
+		kPoint.x += circleTarget.x;
+		kPoint.z += circleTarget.y;
+		return kPoint;
+	}
+
+	/// <summary>
+	/// Aims the unit at the next leg's target. A point closer than MIN_LEG_LENGTH is drawn again;
+	/// after MAX_LEG_TRIES draws the last point is used whatever its distance.
+	/// </summary>
+	private void StartNextLeg()
+	{
+		for (int i = 0; i < MAX_LEG_TRIES; ++i)
+		{
+			m_kEscapeTarget = PickEscapePoint();
+			if ((m_kEscapeTarget - m_kOwner.GetPos()).magnitude >= MIN_LEG_LENGTH)
+				break;
+		}
+	}
 
     // 更新
     public override void Update(float fDelta)
@@ -96,9 +136,15 @@
 			Vector3 distance = m_kEscapeTarget - m_kOwner.GetPos();
 			if( distance.magnitude < 0.1f )
 			{
-				m_bEscapeEnd = true;
+				// 到达当前目标, 还有剩余路段则继续跑
+				--m_nLegsLeft;
+				if( m_nLegsLeft > 0 )
+					StartNextLeg();
+				else
+					m_bEscapeEnd = true;
 			}
-			else
+
+			if( m_bEscapeEnd == false )
 			{
 				m_kOwner.SetTargetPos(m_kEscapeTarget);
 	            Vector3 vDistance = m_kEscapeTarget - m_kOwner.GetPos();
